The top-left message block is offset once and then left alone until the configured offset changes. If the game or another mod later puts the block back in place, for example when the HUD is laid out again after a resolution change, the offset is silently lost for the rest of the session. Changing the setting is the only fix. The block should notice when something else has moved it, take that new spot as its resting position, and apply the configured offset from there again. The configured offset should stay in effect no matter who touches the block.

Right now `Update` runs every frame. After `Capture` has resolved the RectTransform under `MessageHud.m_messageText` and stored its anchored position in `_origin`, the only thing that can trigger a write is a change in the configured offset. `Mathf.Approximately(offset, _applied)` returns early whenever the offset matches the last one applied. That keeps per-frame work small, but it means this class never looks at where the block actually is. It only looks at what it last asked for.

So if anything else writes `anchoredPosition`, the early return keeps our offset from ever coming back. The game rebuilding its HUD layout could do that, and so could another mod. `_applied` still holds the old offset, the comparison still says nothing needs doing, and the block stays wherever the other writer put it. Re-capture does not help either. `Capture` only runs again when the target is destroyed, and a moved block is not a destroyed one.

Here is an example. The block rests at (0, -40) and the offset is 20, so we write (0, -60) and `_applied` becomes 20. Later something resets the block to (0, -40). Under the present lines, every following frame sees offset 20 and `_applied` 20 and returns early, so the block stays at -40. Under the new lines, we remember the position we last wrote in a new field, `_written`. The current position (0, -40) differs from (0, -60), so `_origin` becomes (0, -40), `_applied` goes back to NaN, and the same frame writes (0, -60) again. If the block were instead moved to (0, -50), that would become the new resting position and the block would end up at (0, -70).

To write the new check, I store the position we wrote by reading it back from `_target.anchoredPosition` right after the assignment, rather than keeping the vector we built. That way the comparison is against exactly what the transform holds. Unity's `Vector2` inequality is tolerance-based, so tiny float noise does not count as movement. The check is skipped while `_applied` is NaN, because then no write of ours exists yet to compare with. `Capture` also sets `_written` to `_origin` so the field is never stale after a re-capture. Resetting `_applied` to NaN, instead of writing the position directly in the drift branch, reuses the existing path. The `Mathf.Approximately` against NaN is false, so the normal write happens and both `_written` and `_applied` are refreshed in one place.

One alternative is to re-read `_origin` every frame and always write. That would break as soon as our own write was read back as the origin, because the offset would pile up each frame, which is exactly what the current comment warns against. Another alternative is to treat the foreign move as a delta and add it to the old origin. That guesses at the intent of the other writer. A layout pass sets absolute positions, so taking the block's new position as its resting position fits the documented meaning of `_origin`: "the block's own resting position". The trade-off is that a writer who nudges the block relative to our offset position will have our offset baked into the new origin. I accept that, since such a writer is already fighting us.

There are a few edge cases. With an offset of 0, `_written` equals the origin. A foreign move then just rebases and writes the same spot back, which is harmless. If the target is destroyed, `Capture` re-runs as before and reinitialises all four pieces of state. The block is only corrected on the next frame after it moves, and that one-frame lag is fine for a HUD label.

The class summary and the `Update` summary both describe the old rule. The latter says the position is set "only when the offset has changed", and that stops being true, so I update both comments along with the inline comment.

A test should check three things. Externally setting `anchoredPosition` after the first application makes the next `Update` restore origin-minus-offset based on the new position. Frames with no foreign move still perform no write. A configured offset change still applies from the current origin without accumulating.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Offsets the top-left message text by <see cref="Plugin.MessageOffsetY"/> pixels,
-/// relative to its own resting position.
+/// relative to its own resting position. If something else moves the block, that new position
+/// becomes its resting position and the offset is applied from there again.
 /// </summary>
 internal static class MessagePlacement
 {
@@ -18,8 +19,12 @@
     /// <summary>The offset last applied, or NaN before the first application.</summary>
     private static float _applied;
 
+    /// <summary>The position last written to the block, used to notice when something else moves it.</summary>
+    private static Vector2 _written;
+
     /// <summary>
-    /// Keeps the block offset, setting the position only when the offset has changed.
+    /// Keeps the block offset, setting the position only when the offset has changed or when
+    /// something else has moved the block since the last write.
     /// </summary>
     internal static void Update()
     {
@@ -31,13 +36,23 @@
             if (!Capture())
                 return;
 
-            // Nothing to do while the offset is already where it should be.
+            // Something other than this class has moved the block since the last write, such as the
+            // game laying the HUD out again; its new position becomes the resting position, and the
+            // offset is applied to it again below.
+            if (!float.IsNaN(_applied) && _target.anchoredPosition != _written)
+            {
+                _origin = _target.anchoredPosition;
+                _applied = float.NaN;
+            }
+
+            // Nothing to do while the offset is already where it should be and the block has not moved.
             if (Mathf.Approximately(offset, _applied))
                 return;
 
             // The offset is applied from the captured resting position, never on top of the last
             // result, so it does not add up over frames; a positive offset moves the block down.
             _target.anchoredPosition = new Vector2(_origin.x, _origin.y - offset);
+            _written = _target.anchoredPosition;
             _applied = offset;
         }
         catch (Exception ex)
@@ -65,6 +80,7 @@
         // The resting position is read before any offset is applied, so it is the block's own
         // position.
         _origin = _target.anchoredPosition;
+        _written = _origin;
         _applied = float.NaN;
         return true;
     }
